The play scene has no way to pause. Nothing in it stops time on request, and nothing resumes it. If the app goes to the background mid-run, the run simply carries on. Players need to pause and resume from the keyboard, and the game should pause itself when the app is backgrounded.

Pausing must freeze scoring, buff timers and level changes. Resuming must put back the time scale that was in force before. Leaving for the menu or the leaderboards from a paused game must not carry a frozen time scale into the next scene. A finished game must not be pausable. Scenes without a pause panel must still work.

Today the controller treats time as always running, apart from the lines in Start and RestartGame that set Time.timeScale back to 1. Its comment mentions the game being "paused or frozen", but the controller itself never pauses anything. It has no IsPaused state and no pause input. There is also no reaction when the application is sent to the background. On mobile that means a player who switches apps can come back to a run that has already ended.

Update runs every frame and does several things in turn. It refreshes the high-score text. It counts down each buff by Time.deltaTime and removes it one frame after its time runs out. It recomputes totalMultiplier, sets the background, flashes the screen when the level name changes, and feeds ScorePerSecond times Time.deltaTime through AddScore. Setting Time.timeScale to 0 would already make deltaTime 0, so score and buff timers would stop on their own. The rest of the frame would still run, and so would every other script in the scene that reads scaled time. Time.timeScale is the natural lever, because the whole scene is driven by scaled time and RestartGame and Start already use it.

I want a public IsPaused flag with a private setter, mirroring IsGameover, and three public entry points: Pause, Resume and TogglePause. A pause menu button can call these directly, the same way a button already calls ReturnToMenu.

Pause saves the current Time.timeScale into a private field and then sets the scale to 0. Resume writes the saved value back. I save the old value rather than hard-coding 1 on resume. That way, if some effect has changed the scale when the player pauses, resuming does not discard it. Pause returns early if the game is already paused. Otherwise a second call would overwrite the saved scale with 0, and Resume would then leave the game frozen forever. Pause also returns early when IsGameover is true, because pausing a finished run makes no sense and would hide the game-over screen's state behind a frozen clock.

For input, Update checks Input.GetKeyDown(KeyCode.Escape) first and toggles pause. Input is polled every frame regardless of time scale, so the same key can resume the game. After the toggle, if the game is paused, Update returns before doing anything else.

I considered letting the rest of Update run while paused, since deltaTime is 0 there anyway. But the high-score refresh, the background and star settings, the screen flash on a level name change and the text updates would all keep running. A level change is unlikely while paused, but the early return makes the frozen state exact instead of relying on every step happening to be harmless at a zero delta.

Take an example. A Shield buff has 3 seconds left and the player presses Escape with the time scale at 1. Today nothing happens and the shield keeps draining. With the change, IsPaused becomes true, the saved scale is 1 and Time.timeScale becomes 0. Every following Update returns before touching buffTimers, so the entry stays at 3. A second Escape puts the scale back to 1 and the countdown continues from 3.

Score behaves the same way. Suppose ScorePerSecond gives 10 per second and totalMultiplier is 2. The score currently grows by about 20 per second whether or not Escape is pressed. While paused it does not grow at all, because AddScore is never reached from Update.

For backgrounding, I use Unity's OnApplicationPause message. When it arrives with true, the controller calls Pause. When it arrives with false, I deliberately do nothing, so the player returns to a paused game and resumes it themselves instead of being dropped straight back into motion. Unity can send OnApplicationPause(false) early in the scene's life. That case is harmless because only the true case acts. Pause itself touches only Time.timeScale, the saved scale, the flag and the optional panel, so it does not depend on Start having built buffTimers.

The scene needs something visible while paused. I add an optional public GameObject for a pause panel, and a private helper that activates or deactivates it only when it is assigned. The example scene setup assigns the text fields and the two system controllers but no panel. Such scenes therefore keep working with no panel, and pause simply stops time. Start resets the flag and the saved scale and hides the panel. That way a scene authored with the panel active does not start looking paused.

Leaving the scene is the other half of the problem. Time.timeScale is global and carries across SceneManager.LoadScene. ReturnToMenu and ToLeaderboards currently load their scenes without touching it. Once pause exists, a pause menu's "menu" button would reach ReturnToMenu with a scale of 0. The title scene would then probably load frozen, since only the play scene's Start is known to reset the scale. Both methods will set Time.timeScale to 1 before loading, matching what RestartGame already does. For example, calling ReturnToMenu while paused currently leaves the scale at 0 in the title scene; with the change it arrives at 1.

SetGameOver also needs a small adjustment. If the run ends while paused, for instance because something outside the frame loop calls it, the pause panel would still cover the game-over screen and time would stay stopped. So after its repeat-call guard, SetGameOver calls Resume, which is a no-op when not paused, before setting IsGameover. The order matters: Resume runs before IsGameover becomes true, and from then on Pause refuses. The rest of SetGameOver keeps its current behaviour: the high-score comparison, the leaderboard post when connected, and activating the game-over screen.

Nothing that existing callers use changes. AddScore, AddBuff, IsBuffActive, RemoveBuff, ClearSystem, CurrentScore and ModeSpecificSettings keep their signatures and behaviour. When the game is not paused, Update does exactly what it does now, apart from the key check and the pause check at the top. The existing comment that a time scale of zero makes the base score add nothing stays true. The comment about buff removal timing also stays accurate, because paused frames never reach that loop.

A test should pin down several cases. After Pause, Time.timeScale is 0 and IsPaused is true. A second Pause followed by Resume restores the original scale, not 0. Pause has no effect once SetGameOver has run. Resume when not paused leaves the scale untouched. ReturnToMenu and ToLeaderboards called while paused load with a scale of 1. A buff's remaining time and CurrentScore do not change across several Update calls while paused. Finally, OnApplicationPause(true) pauses, while OnApplicationPause(false) leaves a paused game paused.

@@ -27,6 +27,11 @@
         public GameObject MultiplierNumberTextField;
         public GameObject ScoreNumberTextField;
         public GameObject HighScoreNumberTextField;
+        /// <summary>
+        /// Optional panel shown while the game is paused. It may be left unassigned, in which case
+        /// pausing only stops time.
+        /// </summary>
+        public GameObject PausePanel;
 
         /// <summary>
         /// The score is a float so that small per-frame gains add up; it is shown truncated to an
@@ -69,6 +74,64 @@
         {
             get;
             private set;
+        }
+
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The time scale in force when the game was paused. It is restored on resume so that a
+        /// scale set by another effect is not lost.
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
+
+        public void Pause()
+        {
+            // A finished game cannot be paused, and pausing twice must not overwrite the time
+            // scale saved by the first call with zero.
+            if (this.IsGameover || this.IsPaused)
+            {
+                return;
+            }
+            this.IsPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            SetPausePanelActive(true);
+        }
+
+        public void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+            this.IsPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            SetPausePanelActive(false);
+        }
+
+        public void TogglePause()
+        {
+            if (this.IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        private void SetPausePanelActive(bool active)
+        {
+            // The panel is optional, so scenes without one still pause through the time scale.
+            if (PausePanel != null)
+            {
+                PausePanel.SetActive(active);
+            }
         }
         
         public void AddScore(float score)
@@ -91,6 +154,9 @@
 
         public void ToLeaderboards()
         {
+            // The time scale is global, so a paused game must not carry a frozen clock into the
+            // next scene.
+            Time.timeScale = 1f;
             SceneManager.LoadScene(GeneralSettings.SceneNames.LeaderboardSceneName);
         }
 
@@ -143,6 +209,9 @@
             {
                 return;
             }
+            // A game that ends while paused leaves the pause state first, so time runs again and
+            // the pause panel does not cover the game-over screen.
+            Resume();
             this.IsGameover = true;
             // A tie also counts as a new high score. The score is truncated to an int and stored
             // in GameStats, not in the per-mode save data.
@@ -161,6 +230,8 @@
 
         public void ReturnToMenu()
         {
+            // The time scale is restored here too, because this is reachable from a paused game.
+            Time.timeScale = 1f;
             SceneManager.LoadScene(GeneralSettings.SceneNames.TitleSceneName);
         }
 
@@ -226,6 +297,9 @@
             this.buffTimers = new Dictionary<PlayerBuff, float>();
 
             Time.timeScale = 1f;
+            this.IsPaused = false;
+            timeScaleBeforePause = 1f;
+            SetPausePanelActive(false);
             // This expects the save data to hold an entry for the current mode.
             this.currentHighScore = GameSaveManager.GetInstance().GetModeSpecificHighScore(GameModeManager.CurrentGameMode);
             _leaderboard = GameModeManager.Leaderboard;
@@ -257,10 +331,30 @@
             instance = this;
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // When the application is sent to the background mid-run, the game pauses so the
+            // player does not come back to a lost run. It stays paused on return until resumed.
+            if (pauseStatus)
+            {
+                Pause();
+            }
+        }
+
 
         // Update is called once per frame
         void Update()
         {
+            // The escape key toggles pause. While paused the rest of the frame is skipped, so the
+            // buff timers, the score and the texts stay as they were.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
+            }
+            if (this.IsPaused)
+            {
+                return;
+            }
             float timeDelta = Time.deltaTime;
             if (HighScoreNumberTextField.activeSelf && this.CurrentScore > currentHighScore)
             {
